When a user picks a pin for either end of a physical connection between two entries, the wrapper always offers every pin of the entry facing that end. On a large connector most of those choices make no sense for the pin already sitting at the other end, and the code that shows the choices cannot tell the wrapper so. Let that code optionally narrow the choices for both ends, taking the opposite pin into account. The pin an end already holds must not be filtered out. Without any narrowing, the choices must stay exactly as they are.

The choices for the first end come from one expression: GetAvailablePinsAsFirst finds the entry mated to the entry of SecondPin, falls back to Entry1 or, when inverted, Entry2, and returns whatever GetPins gives, or an empty sequence if that is null. GetAvailablePinsAsLast does the same from PenultimatePin with the entries swapped. In both cases the opposite pin is used only to find the entry. After that it plays no part, so every pin of that entry is offered, whether or not it makes a sensible partner.

The code that shows the choices could filter the returned sequence itself, but it would then have to repeat two pieces of knowledge that belong here: which pin is opposite for the end being edited, and which pin that end already holds. Both depend on InvertDirection, and SecondPin and PenultimatePin are protected. I would rather let the caller state only the rule and have the wrapper supply the pins.

So I want an optional rule on PhysicalConnectionWrapper, called PinChoiceFilter, that receives a candidate and the pin at the opposite end. A rule on the candidate alone would be simpler, but the same wrapper serves both ends, and such a rule could not tell which end it is judging for. With the opposite pin as second argument, one rule works for either end and in either direction. When the opposite slot is empty the argument is null, and the rule has to decide what that means; I say so in the property's comment rather than skip the rule silently in that case.

The pin already held by the end needs an exception. If a rule rejects it, a picker built on these choices has no entry for its own current value. The adapter for connection nets assigns LastPin from a value looked up through its list of available pins, so a missing current pin would probably make even an unchanged selection fail to resolve. I therefore let a candidate through when it equals the current pin, before the rule is asked. This only protects a pin that the facing entry lists; I do not add a pin that GetPins leaves out, since that would change what the choices mean.

For the current pin I do not want to read FirstPin or LastPin. The comment next to the constructor says that reading the pin directly needs a PinPair net, while SecondPin and PenultimatePin go through Net?[...] and give null without one. Today the choices for a wrapper with no net still come out, because the opposite pin is null and the fallback entry is used. Reading FirstPin there would put that at risk even when nobody sets a rule. With two slots, the penultimate slot is the first end's own slot and the second slot is the last end's own slot, so the two protected properties cover both roles. That is not obvious at the call site, so I document it on the properties.

Take a facing entry with pins 1, 2, 3 and 4, where the first end holds pin 1 and the last end holds pin 7 of the other entry. The rule accepts only pin 3 as a partner for pin 7. Under the present lines the first end is offered 1, 2, 3 and 4, and there is nowhere to put the rule. Under the new lines it is offered 1 and 3: pin 1 because the end holds it, pin 3 because the rule accepts it. If the first end is empty, only 3 remains.

With no rule set, the same call hands back the sequence it was given, not a copy or a wrapped query. A caller that relies on the concrete collection coming from GetPins, or on its order, sees no difference. With a rule set, the order is kept and the result is a list, so the rule runs during the call and not again each time a picker enumerates the choices. A rule that accepts nothing gives just the current pin, or an empty list.

The rule narrows what is offered and nothing more. I leave the pin setters alone: refusing an assignment is a different decision with its own error handling, and existing code may assign pins without consulting the choices at all.

Two factories create this wrapper with three constructor arguments, so I use a settable property with null as its default instead of a fourth argument. The helper that applies the rule is protected, because WireWrapper and InternalPhysicalConnectionWrapper derive from this class and may want it for choices of their own. PinPhysicalConnectionWrapper supplies its own versions of both methods, so a rule does not reach its choices by itself; I limit the property's comment to the choices built here.

Tests should pin down that no rule yields the same pins as before for both ends, that the rule gets the last pin when asked about the first end and the reverse, and that this holds with InvertDirection set. They should also check that a rejected current pin is still offered, that an empty opposite slot passes null to the rule, and that a wrapper without a net still offers the fallback entry's pins.

@@ -5,7 +5,8 @@
  * or two pin slots, and InvertDirection swaps which slot counts as the "first" end. Pin setters
  * choose between three actions: mating the new pin to the pin at the other end, placing it
  * directly into a net slot, or unplugging the current pin. The pin choices offered for each end
- * come from the entry facing that end.
+ * come from the entry facing that end. PinChoiceFilter can narrow them by the pin at the opposite
+ * end, but it never hides the pin an end already holds.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,16 @@
 
         public abstract Pin LastPin { get; set; }
 
+        /// <summary>
+        /// The pin opposite the first end, which is also the pin the last end holds. Null when the
+        /// slot is empty or there is no PinPair net.
+        /// </summary>
         protected virtual Pin SecondPin => Net?[SecondPinIndex];
 
+        /// <summary>
+        /// The pin opposite the last end, which is also the pin the first end holds. Null when the
+        /// slot is empty or there is no PinPair net.
+        /// </summary>
         protected virtual Pin PenultimatePin => Net?[PenultimatePinIndex];
 
         public Component FromPart => FirstPin?.Component;
@@ -143,6 +152,18 @@
     public class PhysicalConnectionWrapper : PhysicalConnectionWrapperBase {
 
         public PhysicalConnectionWrapper(PhysicalConnection connection, EntriesConnection entriesConnection, PhysicalConnectionWrapperEditor editor) : base(connection, entriesConnection, editor) { }
+
+        /// <summary>
+        /// Optional rule that narrows the pin choices built by this class for both ends. It gets a
+        /// candidate pin and the pin at the opposite end, and returns true to offer the candidate.
+        /// </summary>
+        /// <remarks>
+        /// The opposite pin is null when that end is empty. The pin an end already holds is offered
+        /// without asking the rule. Only the choices are affected, the pin setters do not check it.
+        /// Null, the default, offers every pin of the facing entry.
+        /// </remarks>
+        internal Func<Pin, Pin, bool> PinChoiceFilter { get; set; }
+
         /// <summary>
         /// Indexes Net directly, so reading it requires a PinPair net to be present.
         /// </summary>
@@ -199,13 +220,31 @@
             // uses Entry1, or Entry2 when inverted, and yields an empty sequence if that entry
             // returns no pins.
             var entry = SecondPin?.GetEntry().MatedEntry ?? (InvertDirection ? EntriesConnection.Entry2 : EntriesConnection.Entry1);
-            return entry.GetPins() ?? Enumerable.Empty<Pin>();
+            // PenultimatePin is the first end's own pin and, unlike FirstPin, needs no net.
+            return FilterPinChoices(entry.GetPins() ?? Enumerable.Empty<Pin>(), PenultimatePin, SecondPin);
         }
 
         internal override IEnumerable<Pin> GetAvailablePinsAsLast() {
             // Same choice for the last end, using Entry2 by default and Entry1 when inverted.
             var entry = PenultimatePin?.GetEntry().MatedEntry ?? (InvertDirection ? EntriesConnection.Entry1 : EntriesConnection.Entry2);
-            return entry.GetPins() ?? Enumerable.Empty<Pin>();
+            // SecondPin is the last end's own pin and, unlike LastPin, needs no net.
+            return FilterPinChoices(entry.GetPins() ?? Enumerable.Empty<Pin>(), SecondPin, PenultimatePin);
+        }
+
+        /// <summary>
+        /// Applies PinChoiceFilter to the pins offered for one end, keeping their order. Without a
+        /// filter the given sequence is returned as it is.
+        /// </summary>
+        protected IEnumerable<Pin> FilterPinChoices(IEnumerable<Pin> pins, Pin currentPin, Pin oppositePin) {
+            var filter = PinChoiceFilter;
+            if (filter == null) {
+                return pins;
+            }
+            // The current pin stays, so a picker can always show the value it starts from. The
+            // list makes the filter run once per call instead of on every enumeration.
+            return pins
+                .Where(pin => Equals(pin, currentPin) || filter(pin, oppositePin))
+                .ToList();
         }
 
     }
